The arrow caption on an image button is always drawn at one fixed size, about 10 by 14 pixels, however large the button is. On a big button it shrinks to a small mark in the middle, and there is no way to enlarge it. Please add an ArrowScale property, settable in the designer, that enlarges the arrow by a whole-number factor. The arrow should stay solid and in proportion, and keep its relative position in all four directions. The default of 1 must look exactly as it does now, and values below 1 should be rejected.

The arrow's size lives entirely in createArrowPath as literal numbers. The method finds the middle of the control, steps back 5 pixels horizontally and 7 vertically, and lays out ten points whose offsets run from 0 to 9 across and 0 to 13 down. Width and Height only decide where the arrow goes, never how big it is. Nothing in the calculation lets a form author ask for a larger one.

A concrete case shows the effect. On a 40x30 button the start point is x=15, y=8, so the outline covers x 15 to 24 and y 8 to 21, which is a sensible fit. On a 120x80 button the start point becomes x=55, y=33 and the outline covers x 55 to 64 and y 33 to 46. The button has grown about three times in each direction and the arrow has not grown at all.

I want the size to be an explicit choice, not something derived from the control's bounds. Fitting the arrow automatically would change the look of every existing button that uses it, including ones whose designers are happy with the small mark. At least one form in the program sets CaptionMode to Image on a button, and that button has to keep its present appearance. An opt-in property with a neutral default avoids the problem.

A free width and height would be the other obvious shape for the option, but it fits this drawing badly. The shaft is two adjacent one-pixel lines, at x+4 and x+5, and the head is two diagonals one pixel apart. Stretching only the outer dimensions would give a long, hairline arrow, and odd widths would have no symmetrical middle pair. One whole-number factor applied to every offset keeps the shape and lands every point on an integer coordinate.

Scaling the points alone is not enough, because drawArrow strokes the outline with a one-pixel pen and fills nothing. At factor 1 the two shaft lines touch and read as solid. At factor 4 they would be four pixels apart with a visible gap between them, so the arrow would turn into a hollow outline. If the pen width grows by the same factor, the strokes meet again: lines at x+16 and x+20 with a pen of width 4 cover x+14 to x+22 without a hole.

The alternative for solidity is to fill the path with a brush and keep a thin pen. That introduces a second drawing call and makes the overall size grow unevenly, since a one-pixel outline does not scale with the body. With the pen width tied to the factor, the stroked arrow is simply the present one enlarged, and drawArrow still makes a single DrawPath call.

The path also has an open end on its left side. It starts at (x, y+4) and finishes at (x, y+5), and the two are never joined. With one-pixel strokes those neighbouring points leave nothing to notice. With a thick pen the left barb would end in two flat caps while the right barb has proper joins, so I close the figure when the factor is above 1. At factor 1 I leave it open, so the path handed to GDI+ is the same as today.

The rotations need the same treatment, and this is the easy part to overlook. OnDrawString turns the upward arrow about pivots set slightly off the control centre: one pixel back on both axes for LeftRight, half a pixel on both for UpBottom, and one pixel back on x only for RightLeft. Those offsets compensate for the arrow's own middle sitting half a pixel before the centre. When the arrow doubles, that half pixel becomes a whole one.

Take UpBottom on the 40x30 button at factor 2. The start point is x=10, y=1, and the outline covers x 10 to 28 and y 1 to 27, so its middle is (19, 14). The current pivot is (19.5, 14.5), and turning about that would move the box to x 11 to 29 and y 2 to 28, a pixel off both ways. With the half-pixel offset multiplied by 2 the pivot is (19, 14), and the turned arrow occupies exactly the same box.

LeftRight and RightLeft do not turn precisely about the arrow's middle even now. At factor 1 on the same button the upright middle is (19.5, 14.5), and the LeftRight pivot of (19, 14) carries it to (18.5, 14.5). At factor 2 the pivot becomes (18, 13) and the middle lands on (17, 14). Measured from the centre at (20, 15), the displacement goes from (-1.5, -0.5) to (-3, -1), a clean doubling. I keep that small bias, because correcting it would move arrows that exist today.

The property itself follows the shape of its neighbours: the Appearance category, a default value for the designer, and a setter that rebuilds the path and invalidates. Rebuilding matters because the points carry the factor, so a repaint alone would stroke the old outline with the new pen. The backing field must start at 1 and not at the integer default of 0. An initializer does that, and C# runs it ahead of the base constructor, so an early path build would already see a usable value.

Zero and negative values have no sensible meaning here. Zero would collapse all ten points onto one spot, and a negative factor would flip the arrow and ask for a negative pen width. I reject anything below 1 with ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the arrow as it was. I set no upper limit: a factor too large for the button just produces an arrow that runs past its edges, and the right size is the form author's call.

At factor 1 every expression reduces to its present value. The start point is still 5 and 7 back from the rounded middle, the offsets are still 4, 5, 9 and 13, the pen is one unit wide, which is what the single-argument Pen constructor gives, and the pivots are back by 1, 0.5, and 1 on x only. Rounding is unaffected too: a width of 25 still gives a middle of 12, hence x=7 at factor 1 and x=2 at factor 2.

A test should first pin down that an untouched button renders the same pixels in all four directions as it does now. Then, on a 120x80 button at factor 4, the upright outline should run from x 40 to 76 and y 12 to 64, with no background showing inside the shaft. UpBottom at that factor should fill the same box. Last, assigning 0 or -1 should throw and leave the property reading its previous value.

@@ -38,6 +38,11 @@
 		private ImageRectangles imageRectangles;
 		private CaptionModes captionMode;
 		private ArrowDirections arrowDirection;
+		/// <summary>
+		/// Whole-number factor applied to the arrow outline, its pen and its rotation pivots.
+		/// Never less than 1.
+		/// </summary>
+		private int arrowScale = 1;
 		private Size focusBoderOffset = Size.Empty;
 		private GraphicsPath arrowPath;
 
@@ -123,6 +128,33 @@
 			get
 			{
 				return arrowDirection;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the whole number by which the arrow caption is enlarged.
+		/// A value of 1 draws the arrow 10 px wide and 14 px tall.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Appearance"), DefaultValue(1),Browsable(true),
+		Description("Whole number by which the arrow caption is enlarged."),
+		RefreshProperties(RefreshProperties.Repaint)]
+		public int ArrowScale
+		{
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ArrowScale must be 1 or greater.");
+				}
+				arrowScale = value;
+				// The scale is part of the path's points, so repainting alone is not enough.
+				createArrowPath();
+				Invalidate();
+			}
+			get
+			{
+				return arrowScale;
 			}
 		}
 
@@ -391,16 +423,34 @@
 		private void createArrowPath()
 		{
 			// Math.Round uses banker's rounding, so a width of 25 gives 12, not 13. For example,
-			// 40x30 gives x=15 and y=8.
-			int x = (int)Math.Round((double)Width / 2)-5;
-			int y = (int)Math.Round((double)Height / 2)-7;
+			// 40x30 gives x=15 and y=8 at scale 1, and x=10 and y=1 at scale 2.
+			int x = (int)Math.Round((double)Width / 2)-5*arrowScale;
+			int y = (int)Math.Round((double)Height / 2)-7*arrowScale;
 			
-			// The outline is an upward arrow 10 px wide (x to x+9) and 14 px tall (y to y+13),
-			// with its tip at x+4..x+5 on row y. Unrotated it serves BottomUp.
-			points = new Point[] { new Point(x,y+4), new Point(x+4,y), new Point(x+5,y), new Point(x+9,y+4), new Point(x+9,y+5),
-									 new Point(x+5,y+1), new Point(x+5,y+13), new Point(x+4,y+13), new Point(x+4,y+1), new Point(x,y+5)};
+			// At scale 1 the outline is an upward arrow 10 px wide (x to x+9) and 14 px tall
+			// (y to y+13), with its tip at x+4..x+5 on row y. Larger scales multiply every offset
+			// from x and y. Unrotated it serves BottomUp.
+			points = new Point[]
+			{
+				new Point(x, y+4*arrowScale),
+				new Point(x+4*arrowScale, y),
+				new Point(x+5*arrowScale, y),
+				new Point(x+9*arrowScale, y+4*arrowScale),
+				new Point(x+9*arrowScale, y+5*arrowScale),
+				new Point(x+5*arrowScale, y+arrowScale),
+				new Point(x+5*arrowScale, y+13*arrowScale),
+				new Point(x+4*arrowScale, y+13*arrowScale),
+				new Point(x+4*arrowScale, y+arrowScale),
+				new Point(x, y+5*arrowScale)
+			};
 			arrowPath = new GraphicsPath();
 			arrowPath.AddLines(points);
+			if (arrowScale > 1)
+			{
+				// With a thick pen the open left end would look different from the right one. At
+				// scale 1 the two end points are neighbouring pixels, so the path stays open.
+				arrowPath.CloseFigure();
+			}
 		}
 
 		/// <summary>
@@ -409,7 +459,9 @@
 		/// <param name="graphics">A graphics object.</param>
 		private void drawArrow(Graphics graphics)
 		{
-			using (Pen pen = new Pen(ForeColor))
+			// The outline's parallel lines lie one scale unit apart, so a pen of that width makes
+			// them meet and the arrow looks solid at every scale.
+			using (Pen pen = new Pen(ForeColor, arrowScale))
 			{
 				graphics.DrawPath(pen, arrowPath);
 			}
@@ -433,20 +485,24 @@
 			// not leak into later painting.
 			GraphicsContainer containerState = e.Graphics.BeginContainer();
 
+			int centreX = (int)Math.Round(Width/2D);
+			int centreY = (int)Math.Round(Height/2D);
+
 			// BottomUp needs no case because the path already points up. Each rotation pivots near
-			// the control centre, and the pivot offsets differ per direction.
+			// the control centre. The pivot offsets differ per direction and grow with the arrow
+			// scale, so a rotated arrow keeps its relative position at every scale.
 			switch (arrowDirection)
 			{
 				case ArrowDirections.LeftRight:
-					m.RotateAt(90,new PointF((int)Math.Round(Width/2D)-1,(int)Math.Round(Height/2D)-1));
+					m.RotateAt(90,new PointF(centreX-arrowScale,centreY-arrowScale));
 					e.Graphics.Transform = m;
 					break;
 				case ArrowDirections.UpBottom:
-					m.RotateAt(180,new PointF((int)Math.Round(Width/2D)-0.5F,(int)Math.Round(Height/2D)-0.5F));
+					m.RotateAt(180,new PointF(centreX-0.5F*arrowScale,centreY-0.5F*arrowScale));
 					e.Graphics.Transform = m;
 					break;
 				case ArrowDirections.RightLeft:
-					m.RotateAt(270,new PointF((int)Math.Round(Width/2D)-1,(int)Math.Round(Height/2D)));
+					m.RotateAt(270,new PointF(centreX-arrowScale,centreY));
 					e.Graphics.Transform = m;
 					break;
 			}
